A ProjectionClosure exposes only its numeric closureid, so code holding one cannot tell which value-marker function it forwards to without repeating the id table. Let callers ask a closure for that marker symbol directly, without applying it. Application itself must not change.

The one thing a ProjectionClosure says about itself today is closureid, a public int that chooses the branch in apply. What the number means stands in the header comment, which also warns that the id order runs opposite to the method names, so id 0 goes with ApplyPairFourth. Anyone inspecting a closure, for instance to decide how to treat its argument, has to copy that table, and the reversed order makes it easy to copy backwards.

I want the closure to answer the question itself, through a read-only property, TargetMarker, computed from closureid. Storing the symbol in a second field is the obvious alternative, but closureid is public and assignable, so a stored symbol could drift from it. The class is probably also written out by serialization somewhere, and a computed property adds no state to that. I return the symbol and not the function bound to it, because the binding depends on an environment, and a lookup could fail for reasons unrelated to the question. The return type is Flowable, the type this code uses for expressions. I expect the catalogue symbols to convert to it, and compiling will confirm that.

With closureid 0 a caller today reads just 0 and must know that this means LongValueMarker; with the property it reads SymbolCatalog.LongValueMarker. With closureid 3 it reads 3 today and gets SymbolCatalog.DoubleValueMarker afterwards. An id such as 7 lies outside the documented 0 to 3, and there the property gives null. I prefer that to throwing, since asking what a closure targets should be harmless, and null lets the caller notice an unsupported id before applying anything.

The header comment should point to the property right where it explains the reversed order. A test should pin all four ids to their symbols, check null for -1 and 4, and reassign closureid on an existing closure to see the answer follow. It is also worth applying each closure with the four markers bound to distinguishable functions, so that the reported symbol and the function really called cannot diverge unnoticed.

@@ -4,7 +4,8 @@
  * DecimalValueMarker, 2 SingleValueMarker and 3 DoubleValueMarker. For each id, apply binds XSym
  * to the argument in a fresh frame, adjoins that frame to the captured environment and calls the
  * matching ApplyPair method. The id order runs opposite to the method names, so id 0 pairs with
- * ExtractFourthBinding and ApplyPairFourth.
+ * ExtractFourthBinding and ApplyPairFourth. TargetMarker reports the marker symbol for the
+ * current id, so callers need not repeat this table.
  */
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -117,6 +118,28 @@
 		/// </summary>
 		public int closureid = 0;
 		/// <summary>
+		/// The symbol whose function apply forwards to, read from closureid on each call. An id
+		/// outside 0 to 3 has no such function and gives null.
+		/// </summary>
+		public Flowable TargetMarker
+		{
+			get
+			{
+				switch (this.closureid)
+				{
+				case 0:
+					return SymbolCatalog.LongValueMarker;
+				case 1:
+					return SymbolCatalog.DecimalValueMarker;
+				case 2:
+					return SymbolCatalog.SingleValueMarker;
+				case 3:
+					return SymbolCatalog.DoubleValueMarker;
+				}
+				return null;
+			}
+		}
+		/// <summary>
 		/// Globals are not kept; apply receives them on each call.
 		/// </summary>
 		public ProjectionClosure(int cid, Environment env, Globals globals)
